The free-text search over trailer data sources also looks at the modification date, and there the "T" between date and time causes wrong results. Searching for "T12" to find a source of that name also returns everything modified in the 12 o'clock hour, while "2024-03-05 12:30", the way people write a timestamp, finds nothing by date.

Text containing a "T" or a blank should count as a date only if it also has a hyphen or colon, so "05T12" no longer does. Both notations should then match. "T10:", plain digits, and name and id matching must work as today.

The free-text search keeps an entity when its DisplayName, its UniqueId or its LastModDate contains the search string, ignoring case. For the date, the present condition formats the value with "s", which gives something like 2024-03-05T12:30:00, and runs the same substring test on it. The "T" in that text is a technical separator, yet the search treats it as an ordinary letter. That one fact produces two opposite faults: hits that nobody asked for, and hits that never come.

The unwanted hits come from short names. Take an entity with DisplayName "Pump A", UniqueId "ds-17" and a LastModDate of 5 March 2024, 12:30:00. Searching for "T12" misses the name and the id, but 2024-03-05T12:30:00 contains "T12", so the entity stays in the result. A lone "t" is worse: every entity that has a modification date matches it, so the search narrows nothing except undated entries. Because case is ignored, "5t" likewise brings back everything modified on a day ending in 5.

The missing hits come from the other direction. With the same entity, "2024-03-05 12:30" is a perfectly sensible search, but the formatted date holds a "T" where the user typed a blank, so the condition is false. Somebody has to know the sortable notation to search for a date together with a time, and nothing in the result tells them why it is empty.

I want to decide once per search whether the text can be meant as a date at all, and only then compare it with the date. Text without a "T" or a blank cannot span date and time, so it goes on being compared as it is now: "2024", "12" or "03-05" behave as before. Text that does contain one of them has to carry a hyphen or a colon too, since those are the characters that make a fragment look like a date or a time. With that rule "T12" is taken as a name only, while "T10:", which the existing comment gives as its example, still finds the 10 o'clock hour.

The simplest alternative is to swap the "s" format for one with a blank. That cures "2024-03-05 12:30" and stops "T12" from hitting dates, but it breaks "T10:" and full sortable timestamps, which the code deliberately supports. It also opens a new version of the same fault, because a name fragment such as "5 1" would match days ending in 5 with an hour starting with 1. Supporting both notations behind one common rule avoids both problems.

Another option is to parse the search string into a real date and compare ranges. I don't want that here, because the search is a substring match and partial input such as "03-05" or "12:3" has to work. Parsing would bring questions of format and culture that a contains test does not raise. For the same reason I derive the second notation from the sortable string by replacing its "T" with a blank, and do not format the date a second time. The "s" output has exactly one "T", so the replacement cannot touch anything else.

With the rule in place, the example entity behaves as one would expect. "T12" contains a "T" but neither a hyphen nor a colon, so the date is left out and the entity drops from the result unless its name or id contains the text. "2024-03-05 12:30" contains a blank and also hyphens and a colon, so the date is consulted; the sortable form misses, the form 2024-03-05 12:30:00 contains it, and the entity is found.

There is one deliberate loss. "05T12" matches the example date today and no longer does, because nothing in it separates it from a name. I accept that, since "5t" and "05T12" cannot be told apart by any simple rule, and adding a hyphen or colon, as in "-05T12" or "05T12:", brings the date match back. A single "-" or ":" still matches every dated entity, exactly as now; that is a literal substring match and not connected with the separator. An entity without a LastModDate must still match only through its name or id, so the date comparison has to answer false for a null text.

The check on the search string does not depend on the entity, so it belongs before the Where call and not inside the lambda. The result stays a lazy filter, and the order of the tests, name, id, then date, stays as it is. The comments that explain the date comparison have to follow the new rule, and the description of FilterAfter is the right place to tell callers which notations they can pass on.

Tests should pin both directions on the example entity: "t", "T12", "5t" and "05T12" do not find it, while "T12:", "2024-03-05T12:30", "2024-03-05 12:30" and "2024" do. One more case should give an entity the name "T12" and an unrelated date and check that "T12" still finds it by name. An entity with a null LastModDate should neither throw nor match on a date search, and "5 1" should not hit an entity modified on the 5th at 10 o'clock.

@@ -3,7 +3,8 @@
  * results in memory. ApplySelector builds a selector from the display name, unique id,
  * modification date and read-only flag, and merges it with a selector the caller supplies.
  * FilterAfter handles what the selector cannot express: the referenced database's display name and
- * a free-text search over several fields. Both steps ignore empty or whitespace-only criteria.
+ * a free-text search over several fields. That search reads the modification date with either a
+ * "T" or a blank between date and time. Both steps ignore empty or whitespace-only criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class TrailerDataSourceFilterExtensions
     {
+        // Characters that can stand between the date and the time in a search string.
+        private static readonly char[] DateTimeSeparators = { 'T', 't', ' ' };
+
+        // Characters that tell a date or time fragment from a name such as "T12".
+        private static readonly char[] DateTimePunctuation = { '-', ':' };
+
         #region selector
 
         public static SellenorDBSelector ApplySelector(this TrailerDataSourceFilter self,
@@ -75,6 +82,11 @@
         /// Some filter attributes can not be applied within the DBSelector.
         /// These are applied now.
         /// </summary>
+        /// <remarks>
+        /// The search string finds modification dates written as "2024-03-05T10:15" or as
+        /// "2024-03-05 10:15", and parts of them. Text with a "T" or a blank but without a
+        /// hyphen or colon is searched in the display name and the unique id only.
+        /// </remarks>
         public static IEnumerable<TrailerDataSourcePoco> FilterAfter(this TrailerDataSourceFilter self,
                                                                      IEnumerable<TrailerDataSourcePoco> entities)
         {
@@ -99,6 +111,28 @@
             return entities.Where(e => e.Database_Ref?.DisplayName?.Contains(databaseDisplayName, StringComparison.InvariantCultureIgnoreCase) == true);
         }
 
+        // Decides whether a search string can be meant as a part of a modification date. Without a
+        // separator it always can, for example "2024". With one it needs a hyphen or colon as
+        // well, so "T10:" is a time while "T12" and "5 1" are only parts of a name.
+        private static bool CanMatchLastModDate(string searchString)
+        {
+            return searchString.IndexOfAny(DateTimeSeparators) < 0
+                || searchString.IndexOfAny(DateTimePunctuation) >= 0;
+        }
+
+        // Expects the date in the sortable "s" format, or null when the entity has no date. The
+        // search string may use the "T" of that format or a blank in its place.
+        private static bool LastModDateContains(string sortableDate, string searchString)
+        {
+            if (sortableDate == null)
+            {
+                return false;
+            }
+
+            return sortableDate.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
+                || sortableDate.Replace('T', ' ').Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static IEnumerable<TrailerDataSourcePoco> FilterBySearchStringOverall(this IEnumerable<TrailerDataSourcePoco> entities,
                                                                                       string searchString)
         {
@@ -108,13 +142,16 @@
             }
 
             // The search string matches when any of three fields contains it, ignoring case.
-            // LastModDate is compared in the sortable "s" format (yyyy-MM-ddTHH:mm:ss), so a
-            // search for "T10:" finds entries modified during the 10 o'clock hour. An entity with
-            // a null LastModDate matches only through its name or id.
+            // LastModDate takes part only when the search string can be a piece of a date. It is
+            // compared as yyyy-MM-ddTHH:mm:ss and with a blank for the "T", so "T10:" and " 10:"
+            // both find entries modified during the 10 o'clock hour. An entity with a null
+            // LastModDate matches only through its name or id.
+            bool searchLastModDate = CanMatchLastModDate(searchString);
+
             return entities.Where(e =>
                 e.DisplayName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
                 || e.UniqueId.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
-                || (e.LastModDate?.ToString("s").Contains(searchString, StringComparison.InvariantCultureIgnoreCase) == true));
+                || (searchLastModDate && LastModDateContains(e.LastModDate?.ToString("s"), searchString)));
         }
     }
 }
